Code that needs to know whether a state name is predefined or author-chosen has no single place to ask. The standard list leaves out the drag-and-drop names and Review. Provide one check that covers every predefined name, ignores case and needs no shape, so callers stop combining partial lists.

The state names are public constants, but the only grouped views of them are partial lists. The comment in BuiltInStates says outright that the three drag-and-drop names and Review are not included, and DragDropStates returns a separate list that ends with DropIncorrectName. A caller that wants to tell a predefined state from one an author named has to search both lists and then remember ReviewName on its own. Both methods also return a plain List<string>, whose Contains is case-sensitive, so a caller has to supply its own comparison as well.

I want one question with a yes or no answer, so I add a static IsPredefinedName backed by a HashSet<string> that uses StringComparer.OrdinalIgnoreCase. Adding the missing names to BuiltInStates would be shorter, but that list is public and callers may well offer its entries to authors, so its contents must stay as they are. Making the check static means it depends only on the constants and can be called without a shape or a collection. It also avoids a new interface member, which other implementers would have to supply.

Take the name "review". Today BuiltInStates().Contains("review") is false, and it would be false for "Review" too, because that list omits the name. With the new check, IsPredefinedName("review") returns true. "Drop Incorrect 2" returns false, because only whole names match and a numbered variant counts as an author's name. A null or empty name also returns false without throwing, since the set simply does not contain it.

The set repeats the constants, so a future constant has to be added there too; I keep it directly beneath them to make that hard to miss. The comment in BuiltInStates should point to the fuller check. A test should assert true for all eleven constants in their own casing and in upper case, false for null, an empty string and an invented name, and that BuiltInStates still returns its seven names.

@@ -45,6 +45,16 @@
       public const string DropIncorrectName = "Drop Incorrect";
       public const string ReviewName = "Review";
 
+      /// <summary>
+      /// Holds every state name defined above; a new name constant must be added here as well.
+      /// </summary>
+      private static readonly HashSet<string> predefinedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+         DefaultName, HoverName, DownName, VisitedName, DisabledName, SelectedName, HiddenName,
+         DragOverName, DropCorrectName, DropIncorrectName,
+         ReviewName,
+      };
+
 
       /// <summary>
       /// Each list is built on the first call to its method and then shared by every instance,
@@ -115,7 +125,7 @@
          if (builtInStates == null)
          {
             // The seven standard names in the order of their constants; the three drag-and-drop
-            // names and Review are not included.
+            // names and Review are not included. IsPredefinedName covers all of them.
             builtInStates = new List<string>()
             {
                 DefaultName,
@@ -147,6 +157,12 @@
          return dragDropStates;
       }
 
+      /// <summary>
+      /// Tells whether the name is one of the predefined state names, ignoring case: standard,
+      /// drag and drop, or Review. A null or empty name gives false.
+      /// </summary>
+      public static bool IsPredefinedName(string name) => predefinedNames.Contains(name);
+
 
 
       /// <summary>
